Several checks in the game scene tests fail with messages that give no context. Bare `Assert.True` and `Assert.False` calls on layer visibility, `IsFinish`, `IsDie` and the hero's active state only print "Expected: True, Actual: False" when they fail, so the report does not say which screen or flag was wrong. When the finish or die popup never opens, the test also does not fail on the missing layer: it probably crashes inside the button press helper. These failures should name the screen or state that was expected, and a missing popup should fail before the press.

The tests drive the scene through its main flows and rely heavily on boolean assertions. In the first test, `Assert.True(gs.ccHomeLayer.activeSelf)` and `Assert.False(gs.ccGameLayer.activeSelf)` check the home screen before any touch. After the two taps, three more bare booleans check that the game layer is shown and that the home layer and cash background are hidden. When one of these fails, xUnit can only say that it expected True and got False. Several of these checks sit next to each other and test the same kind of value, so the line number is the only clue to which layer was wrong, and even that points at a block of near-identical lines.

The finish and restart flows have a second weakness. `Press(Layer<FinishLayer>(gs.ccPopLayerTransform), "ClaimBtn")` passes the lookup result straight into the press helper. The earlier `Assert.Null(Layer<FinishLayer>(...))` shows that this lookup returns null when the layer is absent. If the popup does not appear after the delay, because the finish timing drifts or the popup is parented elsewhere, the null probably goes into `Press` and the test dies with a NullReferenceException somewhere in the helper. The real cause, that the layer was never opened, is hidden. The same happens with `Layer<DieLayer>` before "RestartBtn".

For the booleans I use the overloads of `Assert.True(bool, string)` and `Assert.False(bool, string)` that take a message. They exist in xUnit and keep every check exactly as strict as it is now. Each message says what the state should be and when: before the first touch, after the two taps, after claiming, after the restart. I considered switching to `Assert.Equal(true, ...)`, but that gives no more context. I also considered wrapping each check in a helper, which would add indirection for no gain.

For the popups I store the lookup result in a local, assert it with `Assert.NotNull`, and then press it. In xUnit, `Assert.NotNull` takes no message, so a short comment beside it explains why it is there. A failure now reads "Assert.NotNull() Failure" on the `Assert.NotNull` line just after the lookup of the finish or die layer, which points directly at the popup. I use `var` for the local so that it keeps whatever type `Layer<T>` returns, and the call into `Press` stays the same as today.

No check gets looser. The same conditions are asserted in the same order. The only new assertions are the two non-null checks, and they fire only in cases where the test would already have failed through the crash. On a passing run nothing changes: `finish` and `die` are non-null, `Press` receives the same object, and the cash, level, event and scene-name checks after it run unchanged.

Take the case where the game layer stays hidden after the two taps. Today the report reads "Assert.True() Failure / Expected: True / Actual: False". Afterwards it also carries "the game layer should be shown after the first taps start play". In the finish test, if `Layer<FinishLayer>` returns null at 1.1 s, today the test probably fails with a NullReferenceException whose stack points into `Press`. Afterwards it fails at `Assert.NotNull(finish)` in the test body.

The restart block gets the same treatment. The die layer is checked before "RestartBtn" is pressed, and `hero.gameObject.activeSelf` and `GM.IsDie` get messages saying that the restart should have disabled the hero and cleared the death. `GM.IsFinish` in the finish test gets a message saying that claiming should clear the finish state before level 2 loads.

I leave the reborn check and the talent and game-setting popups in the last test as they are. The task is scoped to the play start, the finish payout and the restart after death, which are the places where the bare flags or the unchecked popup lookups matter most. The other places can follow the same pattern later if it proves useful.

@@ -22,8 +22,8 @@
         // One step lets the scene register with the manager and fill its home labels.
         Step(0.1f);
         Assert.Same(gs, GM.GetGameScene());
-        Assert.True(gs.ccHomeLayer.activeSelf);
-        Assert.False(gs.ccGameLayer.activeSelf);
+        Assert.True(gs.ccHomeLayer.activeSelf, "the home layer should be shown before the first touch");
+        Assert.False(gs.ccGameLayer.activeSelf, "the game layer should stay hidden before the first touch");
         Assert.Equal("Level 1", gs.ccLevelLabel_Text.text);
         Assert.Equal("200", gs.ccCashLabel_Text.text);
         Assert.Equal("x20", gs.ccKnifeCount_Text.text);
@@ -37,9 +37,9 @@
             gs.ccFullScreenEvent_UGUIEvent.OnPointerUp(ped);
             Step(0.6f);
         }
-        Assert.True(gs.ccGameLayer.activeSelf);
-        Assert.False(gs.ccHomeLayer.activeSelf);
-        Assert.False(gs.ccCashBg.activeSelf);
+        Assert.True(gs.ccGameLayer.activeSelf, "the game layer should be shown after the first taps start play");
+        Assert.False(gs.ccHomeLayer.activeSelf, "the home layer should be hidden once play has started");
+        Assert.False(gs.ccCashBg.activeSelf, "the cash background should be hidden once play has started");
         Assert.Equal(StringTemplate.Tem("@3001").text, gs.ccGameLayer.FindGameObjectByName("Text2").GetComponent<Text>().text);
         Assert.Equal(18, Player.mKnifeCount);
         Assert.Equal(18, gs.ccKnifeLayerTransform.childCount);
@@ -57,13 +57,16 @@
         Assert.Null(Layer<FinishLayer>(gs.ccPopLayerTransform));
         Step(0.2f);
         Assert.Single(Events("UEvent_levelEnd"));
-        Press(Layer<FinishLayer>(gs.ccPopLayerTransform), "ClaimBtn");
+        var finish = Layer<FinishLayer>(gs.ccPopLayerTransform);
+        // Fail on the missing finish layer here rather than inside Press with a null layer.
+        Assert.NotNull(finish);
+        Press(finish, "ClaimBtn");
         // The total includes the starting 200 and the 30 passed to GameFinish. The failed
         // interstitial is still reported before level 2 loads.
         Assert.Equal(200 + 50 + 30, GM.GetCashCount());
         Assert.Contains(Events("ohayoo_game_show_end"), e => e.Contains("inter_end") && e.Contains("failed"));
         Assert.Equal(2, GM.GetLevelIndex());
-        Assert.False(GM.IsFinish);
+        Assert.False(GM.IsFinish, "claiming the finish should clear the finish state before the next level loads");
         Assert.Equal("LoadingScene", SceneManager.GetActiveScene().name);
     }
 
@@ -87,10 +90,13 @@
         Step(0.1f);
         // Restarting after a second death disables the hero, clears the death and the reborn
         // count, keeps level 1 and reloads through LoadingScene.
-        Press(Layer<DieLayer>(gs.ccPopLayerTransform), "RestartBtn");
+        var die = Layer<DieLayer>(gs.ccPopLayerTransform);
+        // Fail on the missing die layer here rather than inside Press with a null layer.
+        Assert.NotNull(die);
+        Press(die, "RestartBtn");
         Assert.Contains(Events("ohayoo_game_show_end"), e => e.Contains("inter_die") && e.Contains("failed"));
-        Assert.False(hero.gameObject.activeSelf);
-        Assert.False(GM.IsDie);
+        Assert.False(hero.gameObject.activeSelf, "the restart should disable the hero before the level reloads");
+        Assert.False(GM.IsDie, "the restart should clear the death state");
         Assert.Equal(0, GM.mRebornCount);
         Assert.Equal(1, GM.GetLevelIndex());
         Assert.Equal("LoadingScene", SceneManager.GetActiveScene().name);
